In the two-channel IO output mode of Port 3, the IO0 and IO1 lines and arrows are placed only when the TDM channel is TDM74. For any other TDM channel they stay wherever they last were, so the same selection can be drawn differently depending on what was chosen before. The drawing should depend only on the current mode: IO0 and IO1 should sit in the rows they already have under TDM74 and in the four-channel IO mode, whatever the TDM setting. Colours, pictures and label texts should stay as they are.

The two-channel IO mode paints the IO controls red, calls SetPort3OutInvalidPics, and gives OUT0 and OUT1 fixed locations together with the SDATAIO label. It does not do the same for the IO rows. The only assignments to the Location of the IO0 and IO1 lines and arrows sit inside the TDM74 case of the switch on GetTDMChan. With any other result the method finishes without having said where those rows belong.

WinForms keeps a control's Location until somebody assigns it, so the gap turns into history dependence. If the user has been through TDM74 or the four-channel IO mode, IO0 and IO1 are left at the rows those set. If neither has run, they are still where the form first put them, which is probably the initial layout from form construction. One and the same selection can therefore give two drawings, and nothing in the settings explains the difference.

Take a form where the IO0 line starts at some point P other than (0x35, 0xb1). Today, choosing the two-channel IO mode with a TDM channel other than TDM74 leaves it at P. Switching to TDM74 moves it to (0x35, 0xb1), and switching back leaves it there, because nothing restores P. With the new lines the first selection already puts the line at (0x35, 0xb1) and its arrow at (0x54, 0xad), and the later switches do not move them. IO1 behaves the same way, with its line at (0x35, 0xd6) and its arrow at (0x54, 210).

The rows to use are not a guess. The four-channel IO mode assigns the same four coordinates to IO0 and IO1 before it looks at the TDM channel at all, and the TDM74 case uses them too. Every placement I have for these two rows agrees, so making it unconditional is the consistent choice. The alternative would be to remember the starting location and restore it outside TDM74, but that keeps two layouts for one mode and adds state only to preserve an accident.

I could simply lift the four assignments out of the switch. I prefer a small private method, LayoutPort3IOOutRows, that sets both colour and location for all four IO rows, and to call it from both IO modes. Both modes already carry an identical run of Color.Red assignments, and the four-channel one has the full set of coordinates beside it. The fault exists because one mode treated half of a row's setup as conditional, so one definition of an IO row keeps the two modes from drifting apart again. The TDM74 case then keeps only what really depends on it: the normal pictures and the other label text.

There are two side effects to weigh. The two-channel mode now also places IO2 and IO3, at rows 0xfb and 0x120 for the lines. That mode has no use for those rows, and the four-channel mode assigns the same points whenever it is entered, so this should not show. The other is order: outside the TDM74 case, the locations are now assigned before SetPort3OutInvalidPics rather than after it or not at all. By its name that method deals with pictures, and the TDM74 case already places its rows ahead of SetPort3OutPics, but it is still worth checking that it does not move the IO controls.

For callers nothing changes in shape. Port32ChannIOOut32BitMode and Port34ChannIOOut32BitMode keep their names and take no arguments, so the form code that calls them when the mode changes goes on compiling. The four-channel mode ends up with the same colours and coordinates as before. The only difference a user can notice is IO0 and IO1 appearing in their fixed rows in the two-channel mode when TDM74 is not selected.

A test should pin independence from history. It would move the IO0 and IO1 controls to arbitrary points, enter the two-channel IO mode with a TDM channel other than TDM74, and check the four locations. Repeating that after a pass through TDM74 must give the same values. It should also check that TDM74 still replaces the label text, and that the four-channel mode still ends with the IO3 line at (0x35, 0x120) and its arrow at (0x54, 0x11c).

@@ -250,6 +250,26 @@
             this.SOutPort3_OUT5_arrw.Visible = false;
             this.SOutPort3_OUT6_arrw.Visible = false;
             this.SOutPort3_OUT7_arrw.Visible = false;
+            this.LayoutPort3IOOutRows();
+            this.SetPort3OutInvalidPics();
+            this.SOutPort3_OUT0_ln.Location = new Point(0x35, 0x1d);
+            this.SOutPort3_OUT1_ln.Location = new Point(0x35, 0x42);
+            this.SOutPort3_OUT0_arrw.Location = new Point(0x54, 0x19);
+            this.SOutPort3_OUT1_arrw.Location = new Point(0x54, 0x3e);
+            this.SDATAIO_3_OUT_lbl.Text = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(221878);
+            this.SDATAIO_3_OUT_lbl.Location = new Point(0x16, 190);
+            switch (this.GetTDMChan(WinADAU146xReg.PortName.P3, WinADAU146xReg.PortDirection.Output))
+            {
+                case WinADAU146xReg.TDMChannel.TDM74:
+                    this.SetPort3OutPics();
+                    this.SDATAIO_3_OUT_lbl.Text = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(226168);
+                    break;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LayoutPort3IOOutRows()
+        {
             this.SOutPort3_IO0_ln.ForeColor = Color.Red;
             this.SOutPort3_IO1_ln.ForeColor = Color.Red;
             this.SOutPort3_IO2_ln.ForeColor = Color.Red;
@@ -258,24 +278,14 @@
             this.SOutPort3_IO1_arrw.ForeColor = Color.Red;
             this.SOutPort3_IO2_arrw.ForeColor = Color.Red;
             this.SOutPort3_IO3_arrw.ForeColor = Color.Red;
-            this.SetPort3OutInvalidPics();
-            this.SOutPort3_OUT0_ln.Location = new Point(0x35, 0x1d);
-            this.SOutPort3_OUT1_ln.Location = new Point(0x35, 0x42);
-            this.SOutPort3_OUT0_arrw.Location = new Point(0x54, 0x19);
-            this.SOutPort3_OUT1_arrw.Location = new Point(0x54, 0x3e);
-            this.SDATAIO_3_OUT_lbl.Text = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(221878);
-            this.SDATAIO_3_OUT_lbl.Location = new Point(0x16, 190);
-            switch (this.GetTDMChan(WinADAU146xReg.PortName.P3, WinADAU146xReg.PortDirection.Output))
-            {
-                case WinADAU146xReg.TDMChannel.TDM74:
-                    this.SOutPort3_IO0_ln.Location = new Point(0x35, 0xb1);
-                    this.SOutPort3_IO1_ln.Location = new Point(0x35, 0xd6);
-                    this.SOutPort3_IO0_arrw.Location = new Point(0x54, 0xad);
-                    this.SOutPort3_IO1_arrw.Location = new Point(0x54, 210);
-                    this.SetPort3OutPics();
-                    this.SDATAIO_3_OUT_lbl.Text = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(226168);
-                    break;
-            }
+            this.SOutPort3_IO0_ln.Location = new Point(0x35, 0xb1);
+            this.SOutPort3_IO1_ln.Location = new Point(0x35, 0xd6);
+            this.SOutPort3_IO2_ln.Location = new Point(0x35, 0xfb);
+            this.SOutPort3_IO3_ln.Location = new Point(0x35, 0x120);
+            this.SOutPort3_IO0_arrw.Location = new Point(0x54, 0xad);
+            this.SOutPort3_IO1_arrw.Location = new Point(0x54, 210);
+            this.SOutPort3_IO2_arrw.Location = new Point(0x54, 0xf7);
+            this.SOutPort3_IO3_arrw.Location = new Point(0x54, 0x11c);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -306,14 +316,7 @@
             this.SOutPort3_OUT5_arrw.Visible = false;
             this.SOutPort3_OUT6_arrw.Visible = false;
             this.SOutPort3_OUT7_arrw.Visible = false;
-            this.SOutPort3_IO0_ln.ForeColor = Color.Red;
-            this.SOutPort3_IO1_ln.ForeColor = Color.Red;
-            this.SOutPort3_IO2_ln.ForeColor = Color.Red;
-            this.SOutPort3_IO3_ln.ForeColor = Color.Red;
-            this.SOutPort3_IO0_arrw.ForeColor = Color.Red;
-            this.SOutPort3_IO1_arrw.ForeColor = Color.Red;
-            this.SOutPort3_IO2_arrw.ForeColor = Color.Red;
-            this.SOutPort3_IO3_arrw.ForeColor = Color.Red;
+            this.LayoutPort3IOOutRows();
             this.SetPort3OutInvalidPics();
             this.SOutPort3_OUT0_ln.Location = new Point(0x35, 0x1d);
             this.SOutPort3_OUT1_ln.Location = new Point(0x35, 0x42);
@@ -323,14 +326,6 @@
             this.SOutPort3_OUT1_arrw.Location = new Point(0x54, 0x3e);
             this.SOutPort3_OUT2_arrw.Location = new Point(0x54, 0x63);
             this.SOutPort3_OUT3_arrw.Location = new Point(0x54, 0x88);
-            this.SOutPort3_IO0_ln.Location = new Point(0x35, 0xb1);
-            this.SOutPort3_IO1_ln.Location = new Point(0x35, 0xd6);
-            this.SOutPort3_IO2_ln.Location = new Point(0x35, 0xfb);
-            this.SOutPort3_IO3_ln.Location = new Point(0x35, 0x120);
-            this.SOutPort3_IO0_arrw.Location = new Point(0x54, 0xad);
-            this.SOutPort3_IO1_arrw.Location = new Point(0x54, 210);
-            this.SOutPort3_IO2_arrw.Location = new Point(0x54, 0xf7);
-            this.SOutPort3_IO3_arrw.Location = new Point(0x54, 0x11c);
             this.SDATAIO_3_OUT_lbl.Text = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(221878);
             this.SDATAIO_3_OUT_lbl.Location = new Point(0x16, 190);
             switch (this.GetTDMChan(WinADAU146xReg.PortName.P3, WinADAU146xReg.PortDirection.Output))
